The test harness closes every message box it sees. The program therefore always gets the result a closed box gives, so a test cannot press Yes, No or OK on a question the program asks. Branches that depend on the user's answer cannot be driven from tests today. Tests should be able to say in advance which buttons the next message boxes get, in order. Boxes with no answer given should be closed as they are now.

Message boxes are handled inside the timer in RunAnswering. When a visible form of type MessageBoxForm appears, the harness records its text in ListMessages and calls form.Close(). The test's own answer delegate never sees message boxes, so it cannot answer them either. For a plain notice that is enough. For a question it is not, because the caller of MessageBox.Show receives only what closing the box yields, probably Cancel, and never Yes or OK. Every program path taken after a Yes is unreachable from the tests.

Setting DialogResult on a form shown modally closes it, and the modal call returns that value. So when the harness has an answer waiting, it can set form.DialogResult to that answer instead of calling Close(). Clicking the button would also work, but it means finding the button control inside the message box form by its text, which depends on how the box is laid out. That is more fragile than the reflection GetMessageText already uses. Passing the answer through the existing answer delegate would change what every current handler receives. Handlers in other test classes test form types and click buttons, and none of them expect message boxes, so that route is out as well.

The answers live in a static queue next to ListMessages, because message boxes can also come up inside the static RunAnswering and RunClosingMessages calls that tests make without a harness instance. Tests fill the queue with a public AnswerMessages(params DialogResult[]). They need that name, so it is part of the task. Each message box takes the next answer in order. Once the queue is empty, the box is closed exactly as today, so every existing test, including those that check ListMessages, behaves the same. The text is still recorded before the box is answered. ResetStatics has to empty the queue, or answers left over by one test would end up answering another test's boxes. Both the constructor and StartupTests call it, so either route gets the clear.

Two examples. With no answers queued, a box asking a Yes/No question is closed, its text lands in ListMessages, and the program takes its "no/cancel" path, the same as now. After AnswerMessages(DialogResult.Yes, DialogResult.No), the first box gets Yes and the second gets No. Both texts still land in ListMessages, and a third box is simply closed.

One edge case: queuing DialogResult.None would leave the box open, because None does not close a modal form. The action would then hang, just as when a handler ignores a dialog. I leave that as the caller's responsibility and say in the summary what each entry means. A test should pin down that a queued Yes reaches the program's MessageBox.Show call. It should also check that the queue is empty again after a new harness is created.

@@ -18,6 +18,8 @@
 		///<summary>The texts of the message boxes that were closed.</summary>
 		public static List<string> ListMessages=new List<string>();
 		private static List<string> _ListFilesMade=new List<string>();
+		///<summary>The buttons that the next message boxes are answered with, in order.</summary>
+		private static Queue<DialogResult> _QueueMessageAnswers=new Queue<DialogResult>();
 		private TextWriter _OutOld;
 
 		///<summary>The sample config that ships with the program, with some of its lines replaced (key=value or whole lines).</summary>
@@ -80,6 +82,7 @@
 			FormRamp.ListGraphPointsRamp=null;
 			Pumps.IsArterialOn=false;
 			Pumps.IsSupplyOn=false;
+			_QueueMessageAnswers.Clear();
 		}
 
 		///<summary>Runs action; every form that opens meanwhile (a dialog or a message box) is handed to answer, once. Mono doesn't tick a timer inside its own Tick, so a dialog that answer itself opens needs a RunAnswering of its own.</summary>
@@ -102,7 +105,13 @@
 					listSeen.Add(form);
 					if(form.GetType().Name=="MessageBoxForm") {
 						ListMessages.Add(GetMessageText(form));
-						form.Close();
+						if(_QueueMessageAnswers.Count>0) {
+							//Setting the result of a modal form closes it, and MessageBox.Show returns that result.
+							form.DialogResult=_QueueMessageAnswers.Dequeue();
+						}
+						else {
+							form.Close();
+						}
 						continue;
 					}
 					answer(form);
@@ -114,6 +123,13 @@
 			}
 			finally {
 				timer.Dispose();
+			}
+		}
+
+		///<summary>Answers the next message boxes with these buttons, one each, in order. A message box with no answer left is closed, as before. DialogResult.None would leave the box open.</summary>
+		public static void AnswerMessages(params DialogResult[] arrayResults) {
+			foreach(DialogResult result in arrayResults) {
+				_QueueMessageAnswers.Enqueue(result);
 			}
 		}
 
